When a day on the check-in calendar is claimed while the calendar is open, its signed-in marker just switches on. Nothing draws the eye to the day that changed, so the claim is easy to miss. Please make the marker land with a short stamp-like shrink when a day that was showing as unclaimed becomes claimed. Days that are already claimed when the calendar fills in must appear settled, with no motion, and repeated refreshes must not replay the effect. Designers should be able to set its length on the prefab, with zero turning it off.

RefreshState works out bChecked from the stored entry, sets the overlay alpha to 1 or 0 and calls SetActive on m_AlreadySignedIn. That is a plain assignment of the current state. It never asks what the cell was showing a moment earlier, so a day claimed just now and a day claimed last week go through the same steps and look the same. The doc comment says UI_CheckInWnd calls it on every cell in its list, so the window is not singling out the changed day either.

The cell can tell the difference cheaply. Before SetActive runs, m_AlreadySignedIn.activeSelf still holds what the cell last displayed. If bChecked is true and the marker is inactive, the day has just flipped. That spares me a separate remembered flag that could drift from the marker, and the window needs no new argument. I read activeSelf and not activeInHierarchy because I want the cell's own last decision, whatever the parents are doing.

The trap is the first fill. Show goes through the same state code, and a cell being filled may have its marker inactive from the prefab or from a different day it displayed before. Comparing there would stamp days that were claimed long ago. So the body moves into a private ApplyState with a bAnimate argument: Show passes false, and the public RefreshState passes true and keeps its signature. UI_CheckInWnd holds these cells in a List and needs no change. The ordering comment in Show has to name ApplyState now, since that is the method reading m_ItemInfo.

For the motion I scale the marker from 1.6 times its resting size down to that size in a small coroutine. Fading m_SpriteCheckHui would be another route, but its alpha already carries the checked state, and I would rather leave that at exactly 0 or 1. The resting scale is captured when the stamp starts instead of being assumed to be one, because a prefab may well have its marker scaled. I use unscaled time so a paused game cannot leave the marker frozen at its large size.

Take a cell showing an unclaimed day whose marker rests at scale 1, with the default length of 0.2 seconds. Today, once the entry becomes AlreadyCheckIn, RefreshState sets alpha to 1 and the marker appears at scale 1 straight away. With the change, alpha is still 1 at once, but the marker appears at 1.6, is at 1.3 after 0.1 seconds and ends at exactly 1. For a day already claimed when Show fills the cell, bAnimate is false, so the marker is simply active at scale 1, as it is now.

Interruptions matter more than the happy path. A second RefreshState in the middle of a stamp finds the marker already active, so it neither restarts nor cuts off the motion. If the cell is filled again, or its entry turns out unchecked, the stamp stops and the resting scale comes back. Unity kills coroutines when their object is deactivated, which would otherwise strand the marker at a partial size, so OnDisable does the same cleanup.

StartCoroutine also fails on an inactive object, so the stamp only starts when the cell is active in the hierarchy; otherwise the marker just takes its final state. A length of zero or below skips the coroutine, which gives designers their off switch and keeps the division by the length safe. Prefabs saved before this field exists should pick up the 0.2 default, so the effect is on unless someone turns it off.

A test should pin down that Show with a claimed entry leaves the scale untouched, and that an unclaimed to claimed flip through RefreshState starts enlarged and ends at the captured scale. It should also check that a second refresh does not restart the stamp, and that disabling the cell halfway restores the size. It is still worth checking that the window reaches a fresh claim through RefreshState and not by calling Show again, because the latter deliberately stays still.

@@ -4,6 +4,7 @@
  * window for that reward. RefreshState can be called again later to update the background and
  * checked marks from the stored entry, and Hide clears that entry.
  */
+using System.Collections;
 using ClientData;
 using UnityEngine;
 using JallaRa.Network.Utility;
@@ -46,6 +47,11 @@
         [SerializeField] UISprite m_SpriteState;
         [SerializeField] UISprite m_SpriteCheckHui;
         [SerializeField] GameObject m_AlreadySignedIn;
+        // Seconds the signed-in marker takes to shrink into place. Zero turns the effect off.
+        [SerializeField] float m_StampDuration = 0.2f;
+        private const float StampStartScale = 1.6f;
+        private Coroutine m_StampRoutine;
+        private Vector3 m_StampRestScale;
         private CheckInItemnfo m_ItemInfo;
         private ClientItemData itemData;
         private void Awake()
@@ -78,9 +84,9 @@
             {
                 m_LabelCount.cachedGameObject.SetActive(false);
             }
-            // RefreshState reads m_ItemInfo, so that field has to be set first, as it is at the
+            // ApplyState reads m_ItemInfo, so that field has to be set first, as it is at the
             // top of this method.
-            RefreshState();
+            ApplyState(false);
             m_TxIcon.SetMainTexture("ItemIcon/",
                 CSingleton<ClientItem>.Singleton.GetItemIconName(itemData.ConfigData), true, false, false);
             m_LabelDay.text = info.Config.f_DayStr;
@@ -95,9 +101,15 @@
 
         /// <summary>
         /// Needs a prior Show, because m_ItemInfo is null after Hide. UI_CheckInWnd calls this on
-        /// every cell in its list.
+        /// every cell in its list. An entry that became checked since the last update gets the
+        /// stamp effect.
         /// </summary>
         public void RefreshState()
+        {
+            ApplyState(true);
+        }
+
+        private void ApplyState(bool bAnimate)
         {
             bool bChecked = (m_ItemInfo.GetCheckState() == CheckInItemState.AlreadyCheckIn) ? true : false;
             // 七日签到背景区分
@@ -115,7 +127,47 @@
            // A checked entry shows the overlay sprite at full alpha along with the signed-in
            // marker. An unchecked entry hides both.
            m_SpriteCheckHui.alpha = bChecked ? 1 : 0;
+            // The marker still holds the previously displayed state here.
+            bool bNewlyChecked = bChecked && !m_AlreadySignedIn.activeSelf;
             m_AlreadySignedIn.SetActive(bChecked);
+
+            if (!bAnimate || !bChecked)
+            {
+                StopStamp();
+            }
+            else if (bNewlyChecked && m_StampDuration > 0f && cachedGameObject.activeInHierarchy)
+            {
+                m_StampRestScale = m_AlreadySignedIn.transform.localScale;
+                m_StampRoutine = StartCoroutine(PlayStamp());
+            }
+        }
+
+        private IEnumerator PlayStamp()
+        {
+            Transform mark = m_AlreadySignedIn.transform;
+            for (float t = 0f; t < m_StampDuration; t += Time.unscaledDeltaTime)
+            {
+                mark.localScale = m_StampRestScale * Mathf.Lerp(StampStartScale, 1f, t / m_StampDuration);
+                yield return null;
+            }
+            mark.localScale = m_StampRestScale;
+            m_StampRoutine = null;
+        }
+
+        private void StopStamp()
+        {
+            if (m_StampRoutine != null)
+            {
+                StopCoroutine(m_StampRoutine);
+                m_StampRoutine = null;
+                m_AlreadySignedIn.transform.localScale = m_StampRestScale;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so the marker's size has to be restored here.
+            StopStamp();
         }
     }
 }
